In random mode, a wave can fail to find a spawn point even though one of its points is out of the player's view, so a bot's appearance is put off by bad luck. A hidden point should always be used when one exists, still chosen at random.

When SpawnPointsInOrder is off, GetSpawnPoint draws a random index up to four times and returns the first point for which IsThisPointInFov is false. The draws are independent, so the same visible point can come up repeatedly while a hidden one is never tested. The null result is meant to say that every point is in view, but today it only says that four draws all landed on visible ones. The caller probably treats null as a pass without a spawn and tries again later, so each false null would delay a bot; that part still has to be checked.

With ten points of which only the last is hidden, each draw misses nine times out of ten, and all four miss with probability 0.9^4, about 66 percent. With two points and one hidden it is still 1 in 16. If I test every point once and draw only among the hidden ones, the ten-point case has one candidate, Random.Range(0, 1) gives 0, and that point is returned every time. If all ten are visible, the result is null as before.

Raising the limit of four would only make the miss rarer. Walking the list from a random start would find a hidden point, but would favour one that follows a run of visible points. Collecting the hidden points and drawing once keeps the choice uniform among them, which is what the repeated draws give when they succeed, and a point listed twice keeps its double weight. The limit guards against searching for something that does not exist, and a single pass over the list is bounded anyway. The price is one view test per point instead of at most four, which should be fine for hand-placed lists.

Two side effects matter. An entry without a SpawnPointScript now fails on the first call rather than only when it is drawn, and an empty list yields null where indexing element 0 throws today. The in-order branch stays as it is, so scenes that set SpawnPointsInOrder on their waves see no difference. A test should pin down that a single hidden point among many visible ones is always returned, that all points visible gives null, and that several hidden points all get picked over many calls.

@@ -227,24 +227,27 @@
     }
 
     /// <summary>
-    /// Получить место рендеринга
+    /// Получить место рендеринга.
+    /// In random mode returns null only when every spawn point is in the player's field of view.
     /// </summary>
     private SpawnPointScript GetSpawnPoint(Wave _wave)
     {
         PlayerCharacterController playerController = MainController.instance.GetPlayerController();
         List<GameObject> spawnPoints = _wave.spawnPoints;
-        // Random mode makes up to 4 tries to find a point outside the player's field of view and
-        // returns null if all of them are visible.
+        // Random mode tests every point once and picks evenly among those the player cannot see.
         if (!_wave.SpawnPointsInOrder)
-            for (int i = 0; i < 4; i++)                                    // Не больше 4 попыток найти то чего нет.
-            {
-                // Random.Range with int arguments excludes the upper bound, so ip is always a
-                // valid index for a non-empty list.
-                int ip = Random.Range(0, _wave.spawnPoints.Count);
-                SpawnPointScript spawnPoint = spawnPoints[ip].GetComponent<SpawnPointScript>();
+        {
+            List<SpawnPointScript> hiddenPoints = new List<SpawnPointScript>();
+            foreach (GameObject point in spawnPoints)
+            {
+                SpawnPointScript spawnPoint = point.GetComponent<SpawnPointScript>();
                 if (!spawnPoint.IsThisPointInFov(playerController))
-                    return spawnPoint;
-            }
+                    hiddenPoints.Add(spawnPoint);
+            }
+            // Random.Range with int arguments excludes the upper bound.
+            if (hiddenPoints.Count > 0)
+                return hiddenPoints[Random.Range(0, hiddenPoints.Count)];
+        }
         else
         {
             SpawnPointScript spawnPoint = spawnPoints[_wave.spawnPointCounter].GetComponent<SpawnPointScript>();   //Берем в порядке указанном в материнском обьекте
